The DMS+Mail settings page takes its values from the settings collector only when the page is requested or the node is rolled back. While the page stays open, it gives the user no way to fetch the stored settings again; its only command returns everything to the defaults, which is something else. Let the user reload the stored settings from the open page, with F5 or from the page's context menu. If there are unsaved edits, ask before throwing them away, with "no" as the preselected answer. Saving, rollback and revert to default must stay as they are.

The node builds its model and its view together and keeps the view in a field. The values come from the collector at two moments: whenever the view is requested, and when PerformRollback runs, whose whole body is a call to LoadData. Both are driven from outside the page. The constructor sets up exactly one command, RevertToDefaultCommand, and that one goes to the defaults, not to what is stored.

So a user who has the page open and wants the stored values back, either because the edits were a mistake or because the stored settings may have moved on, has nothing on this page to do it with. Asking for the view again would reload it, as the comment in the getter says, but that means leaving the page and coming back, and nobody would guess that this navigation has that effect. A visible action for it is the missing piece.

The loading itself needs no new logic. LoadData is already what rollback uses, so the reload should call the same method and give the same result. I do not want a second way of filling the model that could drift away from the first. What has to be added is a trigger, a question before edits are lost, and the wiring to the view.

For the trigger I choose a DelegateCommand, the same type the constructor already uses, held in a private field. Exposing it as a public property next to RevertToDefaultCommand would be the other obvious route, but then some view would have to bind to it, and this node alone could not deliver a working feature. Since the node creates the view itself, it can attach the command right there: a key binding for F5 and an entry in the context menu that shows the shortcut, so the key can be discovered.

The attachment belongs in the branch that creates the view, not after it. The getter runs on every request, and attaching outside that branch would add another menu entry each time. If the view already brings a context menu of its own, I extend that menu and do not replace it; only when there is none do I create one. Controls inside the page that have their own menu, text boxes for example, will still show theirs on a right click, which is one more reason to offer the key as well.

F5 is easy to press by accident, so losing edits silently is not acceptable. HasChanged already answers whether anything is unsaved. When it is false, the reload goes ahead without a question. When it is true, a yes/no message box appears with No as the default result, so a quick Enter keeps the edits. PerformRollback does not get this question: its callers have presumably decided already, and a dialog there would change what they get today.

Take a user who has changed one action and presses F5 with the focus on the page. At present this node reacts to nothing, and the edit stays. With the reload in place, HasChanged is true, the question appears, No returns before LoadData and leaves the model alone, and Yes runs LoadData just as a rollback would. Take the same key on an untouched page: HasChanged is false, no question appears, and the model is simply filled from the collector again.

Disposal needs one extra step. At the moment it clears the DataContext and drops the view. With a key binding and a menu entry that point back to this node, a view that is still on screen for a moment could trigger a reload on a disposed node. Clearing the input bindings and the context menu next to the DataContext closes that path. Once the node is disposed, the view is not handed out again, so removing bindings it may have had of its own does no harm.

One thing still has to be checked by hand. If a text field in the view writes to the model only when it loses focus, F5 pressed inside that field arrives before the value does, and HasChanged would not yet know about that edit. That depends on the bindings in the view, so I leave it out of this node. The comment at the top of the class names the occasions for reloading and has to mention the new one, otherwise it becomes false.

A test should pin down that an unchanged model reloads without a question, that answering No keeps the edits and Yes discards them, and that two requests for the view yield one menu entry, not two. The message box makes the two answers awkward to automate, so those are probably manual checks. The node is constructed with its parent as the only argument by LocalConfigItem, and that constructor signature does not change.

@@ -1,6 +1,7 @@
 /*
  * DMS+Mail settings node. Its model and view are created on the first EditControl read, and the
- * model is reloaded from OutlookAddinSettingsCollector on every read and on rollback. Saving
+ * model is reloaded from OutlookAddinSettingsCollector on every read, on rollback, and when the
+ * user asks for it with F5 or the context menu of the view. Saving
  * applies the model values, saves ConfigManager, pushes the action string and the save-as-msg flag
  * to the collector, and records the saved state. HasChanged and CanRevertToDefault report false
  * until the model exists. PerformSave and PerformRevertToDefault use m_Model directly, so they
@@ -22,6 +23,10 @@
         /// </summary>
         private LocalActionsOutlookAddinSettingsModel m_Model;
         private Control m_EditControl;
+        /// <summary>
+        /// Only reachable through the view, so m_Model always exists when it runs.
+        /// </summary>
+        private readonly DelegateCommand m_ReloadCommand;
 
         public LocalDMSOutlookSettings(LocalConfigItem parent)
             : base(parent, parent.Id + "LocalDMSOutlookSettings", tr._("DMS+Mail Konfiguration"))
@@ -29,6 +34,7 @@
             IconName = "dms_signet_16x16.png";
             // The can-execute check reports false until EditControl has created m_Model.
             RevertToDefaultCommand = new DelegateCommand(PerformRevertToDefault, () => CanRevertToDefault);
+            m_ReloadCommand = new DelegateCommand(ReloadStoredSettings);
         }
 
         /// <summary>
@@ -40,6 +46,9 @@
             {
                 if (m_EditControl != null)
                 {
+                    // A view that is still on screen must not trigger a reload on a disposed node.
+                    m_EditControl.InputBindings.Clear();
+                    m_EditControl.ContextMenu = null;
                     m_EditControl.DataContext = null;
                 }
                 m_EditControl = null;
@@ -69,6 +78,7 @@
                     m_Model = new LocalActionsOutlookAddinSettingsModel(() => HelperService);
                     m_Model.IsEditable = true; 
                     m_EditControl = new OutlookAddinSettings() { DataContext = m_Model };
+                    AttachReloadCommand();
                 }
                 // Runs on every read, not only the first, so each request for the view reloads the
                 // stored settings.
@@ -104,6 +114,48 @@
         {
             LoadData();
         }
+
+        /// <summary>
+        /// Offers the reload on the view with F5 and as a context menu entry. Called once per
+        /// created view, so the entry does not appear twice.
+        /// </summary>
+        private void AttachReloadCommand()
+        {
+            m_EditControl.InputBindings.Add(new System.Windows.Input.KeyBinding(m_ReloadCommand, System.Windows.Input.Key.F5, System.Windows.Input.ModifierKeys.None));
+
+            // A context menu that the view brings along is extended, not replaced.
+            ContextMenu menu = m_EditControl.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem()
+            {
+                Header = tr._("Einstellungen neu laden"),
+                InputGestureText = "F5",
+                Command = m_ReloadCommand
+            });
+            m_EditControl.ContextMenu = menu;
+        }
+
+        private void ReloadStoredSettings()
+        {
+            if (HasChanged && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// "No" is preselected, so that an accidental F5 followed by Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return System.Windows.MessageBox.Show(
+                tr._("Alle nicht gespeicherten Eingaben gehen verloren. Einstellungen trotzdem neu laden?"),
+                tr._("DMS+Mail Konfiguration"),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         public override void PerformRevertToDefault()
         {
             base.PerformRevertToDefault();
